The saConfigMovCaja row object declares widths for its key, description, user code and map code, yet accepts text of any length in all four. A value that cannot fit is held and announced as if valid, so the mistake only surfaces later, away from whoever made it.

Assigning text too long for its column should be refused at once with an argument error that names the property, the length received and the length allowed. The previous value must remain and no change notification go out. Null, empty, fitting values and values padded with trailing blanks must keep working, and the mapping must stay the same.

The four setters in question, PkCoConfig, DesConfig, CoUsuario and CoMapa, all have the same shape today: return if the incoming value equals the stored one, otherwise store it and notify. The widths stand right above them, in the DatabaseColumnAttribute lines: 8 for the key, 60 for the description, 6 for the user and map codes. Nothing in the setters looks at those numbers, so the object declares a limit and then ignores it.

The consequence is a row object that can hold something its own mapping says is impossible. Take a key of "CAJA-00123", which is 10 characters. Under the present lines it differs from the stored value, so it goes straight into _pkCoConfig and listeners are told about it. What happens afterwards depends on the persistence layer: probably either the database rejects the row or a parameter sized from the mapping cuts the text to "CAJA-001". The second outcome is the worse one, because two different keys could then end up the same.

The setter is the right place to stop this. It is the last point where the offending value, the property it was meant for and the caller who supplied it are all still together. A check run just before saving would also protect the table, but by then the object has already announced a bad value to whatever is bound to it, and the save code would have to work out which field was at fault.

I considered cutting the text to fit inside the setter and decided against it. For a description that might be tolerable, but for a key or a user code it turns one identifier into another without telling anyone. An ArgumentException is the plain way for a property to say that a value is unacceptable, and the file already imports System, so no new import is needed.

Order inside the setter matters. I keep the equality test first, so assigning the value already held is still a silent no-op, and put the length check between that test and the assignment. A refused value therefore never reaches the backing field, and since the notification comes after the assignment, it never goes out either. With CoUsuario holding an empty string, assigning "ADMIN01", 7 characters against 6, throws and leaves the empty string in place; under the present lines the same call stores all seven characters.

Trailing blanks are the edge case I want to be careful with. Codes that come from fixed-width character columns commonly arrive padded, and a value read from a wider column elsewhere could carry more blanks than this one allows. Databases usually treat such excess blanks as insignificant, so refusing them would break callers who are doing nothing wrong. I measure the length after trimming trailing spaces only. "MAPA01" followed by four blanks is 10 characters raw and 6 measured, so CoMapa accepts it, and it stores the value exactly as given, blanks included, as it does today. Leading or inner blanks count, because they are part of the text.

Null has to pass as well. The description, user code and map code are all mapped with Nullable = true, so null is a legitimate value there. The key is not marked nullable, but whether a key may be missing is a different question from whether it fits, and I do not want to change that behaviour here. The check simply returns when the value is null, and an empty string measures zero and passes on its own. A value of exactly the permitted length passes too, since the comparison is less than or equal.

Adding a second copy of the numbers in the setters would invite drift: someone widens the mapping and forgets the check, or the other way round. Named constants used both in the attributes and in the checks avoid that, and attribute arguments accept constants. Their values are the same 8, 60, 6 and 6, so the mapping is identical, including both key columns, Co_ConfigOri and Co_Config, which now share one constant. User and map codes happen to have equal widths, but they are separate columns, so each gets its own constant.

The check itself is one private static helper beside those constants, so the blank-trimming rule and the wording exist once. The message is in Spanish, in keeping with the naming of the class, and gives the property, the measured length and the maximum: for the key above, "El valor de PkCoConfig tiene 10 caracteres y solo se admiten 8." The framework adds the parameter name after it, which I give as value because that is what a setter's argument is called. The property name belongs in the text, since that is what a person needs to find the field.

There are effects on callers to keep in mind. Code that assigns an over-long text now gets an exception where it previously got silence; that is the point, but screens that bind to these properties should be checked to see how they present it. The base class probably fills objects through these same properties, both when copying from a key and when loading rows. If so, a loaded value fits as long as the real columns are no wider than the mapping says, and that is worth confirming against the table definition before release.

The comment at the top of the source describes how the setters behave, so it needs a sentence on refusal, and each of the four properties gets documentation stating its width and the exception. The properties with no declared size are outside this work; there is no width to hold them to.

A test should pin both sides of every boundary: 8 and 9 characters for the key, 60 and 61 for the description, 6 and 7 for each code. For the refused cases it should assert the exception, the unchanged property value and that PropertyChanged did not fire. Beyond that, it should cover null on a nullable property, a padded code that is accepted and returned with its blanks intact, and reassigning the current value without any notification.

@@ -3,7 +3,8 @@
  * and map codes, and two XML columns, each mapped through DatabaseColumnAttribute. A list of
  * process settings and four unmapped strings, Codigo, CoIngr, CoBan and CoTarj, are held in memory
  * alongside them. Every setter except ListaControles raises PropertyChanged, and only when the new
- * value differs from the stored one.
+ * value differs from the stored one. The setters of PkCoConfig, DesConfig, CoUsuario and CoMapa
+ * refuse, with an ArgumentException, a text that does not fit its column, and keep the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
     [DatabaseColumn("Campo", ColumnDomain.Char, Size = 6, CRUD = 16)]
     public class ConfigMovCajaBO : Drarara.Base.BusinessObjects.TablaBO, IConfigMovCajaBO
     {
+        #region Longitudes
+
+        // Column widths, shared by the mapping attributes and the setters so that the limit that is
+        // declared and the limit that is enforced are always the same.
+        private const int LongitudCoConfig = 8;
+        private const int LongitudDesConfig = 60;
+        private const int LongitudCoUsuario = 6;
+        private const int LongitudCoMapa = 6;
+
+        /// <summary>
+        /// Refuses a text that does not fit its column. Null is accepted, and trailing blanks are
+        /// not counted, because codes read from fixed-width columns come padded with them.
+        /// </summary>
+        /// <param name="valor">Text about to be stored.</param>
+        /// <param name="maximo">Width of the column.</param>
+        /// <param name="propiedad">Name of the property, for the message.</param>
+        private static void ValidarLongitud(string valor, int maximo, string propiedad)
+        {
+            if (valor == null) return;
+
+            int longitud = valor.TrimEnd(' ').Length;
+            if (longitud <= maximo) return;
+
+            throw new ArgumentException(
+                string.Format("El valor de {0} tiene {1} caracteres y solo se admiten {2}.",
+                    propiedad, longitud, maximo),
+                "value");
+        }
+
+        #endregion
+
         #region Constructor
         public ConfigMovCajaBO()
             : base()
@@ -53,14 +85,18 @@
         /// The key columns here are 8 characters wide, while the user and map codes below are 6;
         /// the key is mapped both as Co_ConfigOri, marked GetObjectOld, and as Co_Config.
         /// </summary>
-        [DatabaseColumnAttribute("Co_ConfigOri", ColumnDomain.String, Size = 8, IsPk = true, GetObjectOld = true, CRUD = 12)]
-        [DatabaseColumnAttribute("Co_Config", ColumnDomain.String, Size = 8, IsPk = true, CRUD = 7)]
+        /// <exception cref="ArgumentException">
+        /// The text is longer than the key column, not counting trailing blanks.
+        /// </exception>
+        [DatabaseColumnAttribute("Co_ConfigOri", ColumnDomain.String, Size = LongitudCoConfig, IsPk = true, GetObjectOld = true, CRUD = 12)]
+        [DatabaseColumnAttribute("Co_Config", ColumnDomain.String, Size = LongitudCoConfig, IsPk = true, CRUD = 7)]
         public string PkCoConfig
         {
             get { return _pkCoConfig; }
             set
             {
                 if (_pkCoConfig == value) return;
+                ValidarLongitud(value, LongitudCoConfig, "PkCoConfig");
                 _pkCoConfig = value;
                 // The event name matches the property name, so listeners that filter by name must
                 // use PkCoConfig and not the underscored spelling used in ConfigAjusteBO.
@@ -69,39 +105,60 @@
         }
 
         private string _desConfig;
-        [DatabaseColumnAttribute("Des_Config", ColumnDomain.String, Size = 60, Nullable = true, IsDescripcion = true)]
+        /// <summary>
+        /// Optional description, 60 characters wide at most.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than the column, not counting trailing blanks.
+        /// </exception>
+        [DatabaseColumnAttribute("Des_Config", ColumnDomain.String, Size = LongitudDesConfig, Nullable = true, IsDescripcion = true)]
         public string DesConfig
         {
             get { return _desConfig; }
             set
             {
                 if (_desConfig == value) return;
+                ValidarLongitud(value, LongitudDesConfig, "DesConfig");
                 _desConfig = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DesConfig"));
             }
         }
 
         private string _coUsuario;
-        [DatabaseColumnAttribute("Co_Usuario", ColumnDomain.String, Size = 6, Nullable = true)]
+        /// <summary>
+        /// Optional user code, 6 characters wide at most.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than the column, not counting trailing blanks.
+        /// </exception>
+        [DatabaseColumnAttribute("Co_Usuario", ColumnDomain.String, Size = LongitudCoUsuario, Nullable = true)]
         public string CoUsuario
         {
             get { return _coUsuario; }
             set
             {
                 if (_coUsuario == value) return;
+                ValidarLongitud(value, LongitudCoUsuario, "CoUsuario");
                 _coUsuario = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CoUsuario"));
             }
         }
 
         private string _coMapa;
-        [DatabaseColumnAttribute("Co_Mapa", ColumnDomain.String, Size = 6, Nullable = true)]
+        /// <summary>
+        /// Optional map code, 6 characters wide at most.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than the column, not counting trailing blanks.
+        /// </exception>
+        [DatabaseColumnAttribute("Co_Mapa", ColumnDomain.String, Size = LongitudCoMapa, Nullable = true)]
         public string CoMapa
         {
             get { return _coMapa; }
             set
             {
                 if (_coMapa == value) return;
+                ValidarLongitud(value, LongitudCoMapa, "CoMapa");
                 _coMapa = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CoMapa"));
             }
